Building the family path map from bad input either goes unnoticed or fails without saying which table is at fault. A validator that has collected no tables yields a map holding only the root. A path segment type with no name after it ends in a bare index error. Two tables resolving to one path, or a child table resolving to the root's empty path, get no check of their own. Each case should stop construction with an InvalidOperationException that explains the problem and, where a table is involved, identifies it by name and alias. Valid families must map as they do now.

The constructor has a precondition that lives only in its doc comment: validation must have run first, because the validator only hands back tables it collected while validating. Nothing in the code checks this. The root entry goes in under the empty path, the enumerator loop finds nothing to visit, childTables stays empty, and the constructor carries on as if the family were a lone root. The mistake then probably shows up much later, when somebody asks for a child path that was never mapped.

An empty enumeration is a reliable sign of that mistake, because the loop itself filters with IsRootTable. That filter only makes sense if the root table is normally among the tables returned, so a validated query on the root alone should still give one table. I therefore record whether the loop saw any table at all, not whether childTables ended up with something in it. A root-only family must stay legal, and testing childTables would wrongly reject it.

I also consider insisting that a root table was seen. That is a stronger claim about what the validator guarantees, and these lines do not establish it. A query that yields child tables without the root may be something the validator already rejects, or something it permits; either way, deciding that is not this constructor's job. The check for no tables at all enforces exactly what the comment already states.

The second weakness is in the segment loop. It steps by two, reads the type at index and then reads the name at index + 1 with no bounds check. With {"t","x","a"}, the first pass reads "t" and "x", the second reads "a" at index 2 and then asks for index 3 of a three-element array. The result is an IndexOutOfRangeException that mentions neither the table nor its segments, which is little help when a family has a dozen tables.

Under the new lines the same input stops just before that read, because index + 1 equals the length. For a table whose A() prints as Orders and whose alias is b, the text is "Cannot map table Orders (alias b): path segment type 'a' at index 2 has no name after it in [t, x, a]." An array with an even length such as {"t","x","a","y"} never meets the condition, since index + 1 is at most 3 there, so well-formed paths go through the loop as before. Keeping the check beside the read lets the message give the exact position, which a length test ahead of the loop would not do as directly.

The third weakness is the table's own entry. The constructor calls Entries.d(tablePath, ...) and then Paths.Add(tablePath) without asking whether the path is already taken. Suppose tables aliased b and c both resolve to "x". If d replaces an existing value, b's entry is lost and Paths holds "x" twice; if d refuses a repeated key, the failure comes from the collection and probably knows nothing about tables. Which of the two happens still has to be checked, but neither is a good answer, since one path can lead to only one entry. The same holds for a child table that resolves to "", which is the root's key.

So I test Entries.ContainsKey(tablePath) first and raise an error that names the table and the path. For b and c the message says that the path 'x' already has an entry and goes on to name the table with alias b. For the empty path it says the entry belongs to the family root. When no earlier table accounts for the entry, the sentence simply ends after "already has an entry", because I would rather say less than blame the wrong table.

To find the earlier table, the helper walks sortedTables, stops at the table being mapped and compares resolved paths along the way. I could instead keep a second lookup from path to owner, filled in as entries are added, but that would put bookkeeping on every successful build to serve a message that is seldom needed. Resolving a few paths again on the way to an exception costs nothing that matters.

All three cases use InvalidOperationException. The arguments themselves are present and of the right type; it is the state or content behind them that cannot be mapped. The visible change for a caller is that a dangling segment type no longer surfaces as IndexOutOfRangeException, and that an empty validator or a repeated path now stops construction where it might have passed before. I put this in an exception tag on the constructor so that the precondition and its consequence stand together.

I leave GetEntry alone. It passes the path straight to Entries.N, and a caller may depend on whatever that gives for a path that is absent. Making it throw could turn a legitimate probe into a failure, so it needs a look at its callers first and does not belong to the construction problem.

Tests should pin down both sides of each check. An unvalidated validator must throw, while a validated root-only query must still give a map with just the empty path. Segments {"t","x","a"} must throw with index 2 and the alias in the text, and {"t","x","a","y"} must still map. Two tables on one path must produce a message carrying both aliases, and a child table on the empty path must produce the one about the root.

@@ -19,18 +19,24 @@
 		/// Validate must have run on the validator first, because GetFamilyTables only returns
 		/// tables collected while validating.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The validator has collected no tables, a table's path segments do not form
+		/// type-and-name pairs, or a table resolves to a path that already has an entry.
+		/// </exception>
 		public FamilyPathMap(FamilyQueryValidator validator, dOn resolver, string separator)
 		{
 			Entries = new IOF<string, FamilyPathEntry>();
 			Paths = new bOy<string>();
 			Entries.d("", new FamilyPathEntry(validator.GetRootAlias(), "", "", false));
 			bOy<blK> childTables = new bOy<blK>();
+			bool collectedAny = false;
 			dIq<blK> tableEnumerator = validator.GetFamilyTables().w();
 			try
 			{
 				while (tableEnumerator.MoveNext())
 				{
 					blK table = tableEnumerator.Current;
+					collectedAny = true;
 					if (!validator.IsRootTable(table))
 					{
 						childTables.Add(table);
@@ -43,6 +49,14 @@
 				{
 					((IDisposable)tableEnumerator).Dispose();
 				}
+			}
+			// A root-only family still yields its root table, so seeing no table at all means the
+			// validator has not done its work.
+			if (!collectedAny)
+			{
+				throw new InvalidOperationException(
+					"Cannot build the family path map: the validator has collected no tables. "
+					+ "Validate must run before the map is built.");
 			}
 			// Putting fewer path segments first, with ties broken by name, makes the unnest$N
 			// numbers follow depth order.
@@ -63,6 +77,13 @@
 				for (int index = 0; index < segments.Length; index += 2)
 				{
 					string segmentType = segments[index];
+					if (index + 1 == segments.Length)
+					{
+						throw new InvalidOperationException(
+							"Cannot map " + DescribeTable(table) + ": path segment type '" + segmentType
+							+ "' at index " + index + " has no name after it in ["
+							+ string.Join(", ", segments) + "].");
+					}
 					string segmentName = segments[index + 1];
 					if (segmentType.Equals("a"))
 					{
@@ -84,10 +105,45 @@
 					}
 					pathBuilder.sF(segmentName);
 				}
+				// One path can lead to only one entry, so a second claim on it is an error.
+				if (Entries.ContainsKey(tablePath))
+				{
+					throw DuplicatePathError(table, tablePath, sortedTables, resolver);
+				}
 				// A table with no "a" pairs keeps the empty parent path, which is the root's key.
 				Entries.d(tablePath, new FamilyPathEntry(table.f(), tablePath, parentPath, isArray));
 				Paths.Add(tablePath);
 			}
+		}
+
+		private static string DescribeTable(blK table)
+		{
+			return "table " + table.A() + " (alias " + table.f() + ")";
+		}
+
+		/// <summary>
+		/// Names the earlier table that holds the path when there is one. Otherwise the message
+		/// only says that the path is taken.
+		/// </summary>
+		private static InvalidOperationException DuplicatePathError(blK table, string tablePath, blK[] sortedTables, dOn resolver)
+		{
+			string message = "Cannot map " + DescribeTable(table) + ": family path '" + tablePath + "' already has an entry";
+			if (tablePath.Length == 0)
+			{
+				return new InvalidOperationException(message + " for the family root.");
+			}
+			foreach (blK other in sortedTables)
+			{
+				if (ReferenceEquals(other, table))
+				{
+					break;
+				}
+				if (tablePath.Equals(resolver.VH(other.A())))
+				{
+					return new InvalidOperationException(message + " from " + DescribeTable(other) + ".");
+				}
+			}
+			return new InvalidOperationException(message + ".");
 		}
 
 		public FamilyPathEntry GetEntry(string path)
